The GANB encoder checks an animation against the format's caps before saving, but it stops at the first problem it finds and throws. An editor that wants to warn about an animation the codec will refuse has to call Encode, catch the exception, fix that one issue and try again, learning about each problem only one at a time. We want a public way to get every reason the codec would refuse an animation in a single pass, without encoding anything. Encode itself must keep throwing the same exception with the same message it throws today.

Right now Validate is private and runs at the top of EncodeBody. It is a straight sequence of checks. The three header names and the script length come first, then the sprite count, then each sprite's source, description, kind and source rect. After that it checks the frame count, and for every frame the duration, the direction count against SingleDirection, the sound count, each sound file, each direction's placement count and each placement's sprite index. Each check is an if followed by a throw of InvalidDataException, and CheckName throws the same way. So the first failing check ends the walk, and nothing after it gets looked at.

That is fine for Encode, because one failure is enough to refuse a save. It is a poor fit for anything that wants to show the user what is wrong. The only entry point is Encode, and it does real work on success: it builds the body, the header and the deflate output. A caller that only wants to know whether an animation is acceptable pays for a full encode when it is. When it is not, the caller gets a single message. An animation with a zero-width sprite, a frame of zero duration and a bad sprite index needs three round trips before it encodes.

What I want is one public method that takes a GanData and returns every problem as a list of strings, in the order the checks run, with no exception and no encoding. An empty list means Encode will accept the model. The messages should be exactly the text Encode would throw. Then an editor that shows them and a save that fails on them never disagree.

To get there, the checks move into a private collector that takes the model and a List<string> and calls problems.Add wherever it throws today. CheckName gets the list as a third parameter and adds to it instead of throwing. Validate keeps its name and its place in EncodeBody. It builds a list, runs the collector, and throws an InvalidDataException carrying the first entry if the list is not empty. The public method builds a list, runs the same collector, and returns it. Both paths share one body of checks, so they cannot drift apart.

I also thought about keeping the throwing Validate as it is and writing a second, non-throwing copy for the public method. That doubles every cap check and invites exactly the drift the file already worries about: the header comment says a layout change must touch both encode and decode, and a third copy of the rules would add one more place to forget. Another option is to make Validate public and let callers catch. That still reports only one problem, so it does not solve anything.

The important question is whether Encode's behaviour really stays the same. The collector runs the checks in the same order as today. So the first entry in the list is the message of the check that would have thrown first, and Validate throws it with the same exception type. For an animation built as a GanData with no frames, Encode today throws "Frame count 0 must be 1-4096.", assuming the header names, the script and the empty sprite table pass, as they probably do by default. The new Validate collects that same string first and throws it. The existing cases, such as an empty GanData or a frame with DurationMs 0, keep failing with InvalidDataException and the same text.

Here is a second example. Take a GanData with one sprite whose Width is 0 and no frames. Encode today throws "Sprite 0 has empty source rect." and never looks at the frames. Under the new lines, Encode still throws "Sprite 0 has empty source rect.". The public method returns two entries, "Sprite 0 has empty source rect." and then "Frame count 0 must be 1-4096.".

Because every check now keeps going after a failure, I have to make sure none of the later checks depends on an earlier one having passed. The frame count check was the main candidate. With more than MaxFrames frames the loop now walks all of them, which is wasteful but safe. The direction mismatch check used to stop the walk before the sound and placement loops. Those loops just iterate frame.Directions and frame.Sounds whatever their lengths, so they still run cleanly. An empty sound file is reported and then passed to CheckName. An empty string cannot exceed MaxNameLength, so it never produces a second entry. Sprite index checks compare against ani.Sprites.Count, which is the real table size even when that size is over MaxSprites, so they stay meaningful.

The cost to Encode on the success path is one empty List<string> allocation, which is negligible next to the deflate stream. On the failure path, Validate collects everything before throwing the first entry. A badly broken model with thousands of bad placements builds a long list only to use its head. That is an error path, and keeping one set of checks is worth more than shaving it. If it ever matters, the collector can take a stop-after-first switch later without changing any message.

Some comments need mending. The comment on the direction-count check says a mismatched frame "throws here", which is no longer literally true inside the collector, so it should say the mismatch is reported there. The Validate comment about mirroring the decoder's caps moves with the checks into the collector, and it gets a note that the walk continues past failures. Validate itself needs a short comment explaining why throwing only the first entry keeps Encode's message unchanged. The class summary should mention the new way to list problems, so a reader of the format description knows the caps can be queried without encoding. The file header's statement that Encode runs Validate inside EncodeBody and throws before building output stays true.

No wire format changes. Version stays at 1, the flag and attribute constants are untouched, and DecodeBody still enforces its own caps independently. The public constants, Encode and Decode keep their signatures, so every existing caller compiles and behaves as before. List<string> and IReadOnlyList<string> come from the implicit usings this file already relies on for MemoryStream and Math, so no import is needed.

A test should pin down the equivalence that makes this safe. For a few invalid models, the first entry of the returned list must equal the message of the exception Encode throws. For a valid model, such as a GanData with one default GanFrame, the list must be empty and Encode must succeed. A test should also build a model with several independent faults, such as a zero-height sprite, a zero-duration frame and an out-of-range sprite index, and assert that all three messages appear in check order. Finally, the public method must not throw for a single-direction animation whose frame keeps its default four lists, and must report that mismatch as a list entry.

@@ -26,6 +26,9 @@
 /// Varints carry indices and counts, 16-bit signed/unsigned values carry coordinates and sizes.
 /// Each placement carries an attribute byte, bit 0 rotation, bit 1 scale, bit 2 tint, and bit 3 alpha,
 /// followed by the values of each set bit.
+///
+/// Encode refuses a model that breaks any of the caps below and reports the first problem.
+/// <see cref="FindProblems"/> lists every problem at once without encoding, using the same messages.
 /// </summary>
 public static class GanCodec
 {
@@ -85,6 +88,18 @@
         using (var deflate = new DeflateStream(output, CompressionLevel.Optimal, leaveOpen: true))
             deflate.Write(body);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Every reason Encode would refuse <paramref name="ani"/>, in the order Encode checks them and with
+    /// the same text its exception would carry. An empty list means Encode accepts the model. Nothing is
+    /// encoded and nothing is thrown, so an editor can show all problems in one go.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(GanData ani)
+    {
+        var problems = new List<string>();
+        CollectProblems(ani, problems);
+        return problems;
     }
 
     /// <exception cref="InvalidDataException">Anything that is not a well-formed GANB stream.</exception>
@@ -312,70 +327,81 @@
     /// <summary>Encode-side bounds a decoder would refuse, so a save fails loudly instead of shipping unloadable bytes.</summary>
     private static void Validate(GanData ani)
     {
+        // CollectProblems adds messages in check order, so throwing the first one reports the
+        // earliest failing check, exactly as a check that throws directly would.
+        var problems = new List<string>();
+        CollectProblems(ani, problems);
+        if (problems.Count != 0)
+            throw new InvalidDataException(problems[0]);
+    }
+
+    private static void CollectProblems(GanData ani, List<string> problems)
+    {
         // Mirrors the decoder's caps and adds checks the decoder does not make, such as script
-        // length, non-File sprites naming a source, and empty sound files.
-        CheckName(ani.SetBackTo, nameof(ani.SetBackTo));
-        CheckName(ani.DefaultHead, nameof(ani.DefaultHead));
-        CheckName(ani.DefaultBody, nameof(ani.DefaultBody));
+        // length, non-File sprites naming a source, and empty sound files. Every check carries on
+        // after a failure, so one call reports all of them.
+        CheckName(ani.SetBackTo, nameof(ani.SetBackTo), problems);
+        CheckName(ani.DefaultHead, nameof(ani.DefaultHead), problems);
+        CheckName(ani.DefaultBody, nameof(ani.DefaultBody), problems);
         if (ani.Script.Length > MaxScriptLength)
-            throw new InvalidDataException($"Script length {ani.Script.Length} exceeds {MaxScriptLength}.");
+            problems.Add($"Script length {ani.Script.Length} exceeds {MaxScriptLength}.");
         if (ani.Sprites.Count > MaxSprites)
-            throw new InvalidDataException($"Sprite count {ani.Sprites.Count} exceeds {MaxSprites}.");
+            problems.Add($"Sprite count {ani.Sprites.Count} exceeds {MaxSprites}.");
         for (var s = 0; s < ani.Sprites.Count; s++)
         {
             var sprite = ani.Sprites[s];
-            CheckName(sprite.Source, $"sprite {s} source");
+            CheckName(sprite.Source, $"sprite {s} source", problems);
             if (sprite.Description.Length > MaxNameLength)
-                throw new InvalidDataException($"Sprite {s} description exceeds {MaxNameLength} chars.");
+                problems.Add($"Sprite {s} description exceeds {MaxNameLength} chars.");
             // A Head, Body or other non-File sprite must leave Source empty.
             if (sprite.Kind != GanSpriteKind.File && sprite.Source.Length != 0)
-                throw new InvalidDataException($"Sprite {s} is {sprite.Kind} but names a source file.");
+                problems.Add($"Sprite {s} is {sprite.Kind} but names a source file.");
             if (sprite.Width == 0 || sprite.Height == 0)
-                throw new InvalidDataException($"Sprite {s} has empty source rect.");
+                problems.Add($"Sprite {s} has empty source rect.");
         }
         // Rejects both an empty frame list and more than MaxFrames, matching the decoder's range
         // of 1-4096.
         if (ani.Frames.Count is 0 or > MaxFrames)
-            throw new InvalidDataException($"Frame count {ani.Frames.Count} must be 1-{MaxFrames}.");
+            problems.Add($"Frame count {ani.Frames.Count} must be 1-{MaxFrames}.");
         var directionCount = ani.DirectionCount;
         for (var f = 0; f < ani.Frames.Count; f++)
         {
             var frame = ani.Frames[f];
             if (frame.DurationMs == 0)
-                throw new InvalidDataException($"Frame {f} has zero duration.");
+                problems.Add($"Frame {f} has zero duration.");
             // Catches a frame whose list count disagrees with SingleDirection. For example, a
-            // frame left with its default 4 lists in a single-direction animation throws here,
-            // because writing 4 lists would desynchronise a decoder that reads only 1.
+            // frame left with its default 4 lists in a single-direction animation is reported
+            // here, because writing 4 lists would desynchronise a decoder that reads only 1.
             if (frame.Directions.Length != directionCount)
-                throw new InvalidDataException($"Frame {f} has {frame.Directions.Length} directions, expected {directionCount}.");
+                problems.Add($"Frame {f} has {frame.Directions.Length} directions, expected {directionCount}.");
             if (frame.Sounds.Count > byte.MaxValue)
-                throw new InvalidDataException($"Frame {f} has {frame.Sounds.Count} sounds, max {byte.MaxValue}.");
+                problems.Add($"Frame {f} has {frame.Sounds.Count} sounds, max {byte.MaxValue}.");
             foreach (var sound in frame.Sounds)
             {
                 // An empty file is refused on encode only; the decoder accepts one.
                 if (sound.File.Length == 0)
-                    throw new InvalidDataException($"Frame {f} has a sound with no file.");
-                CheckName(sound.File, $"frame {f} sound");
+                    problems.Add($"Frame {f} has a sound with no file.");
+                CheckName(sound.File, $"frame {f} sound", problems);
             }
             foreach (var direction in frame.Directions)
             {
                 if (direction.Count > MaxPlacements)
-                    throw new InvalidDataException($"Frame {f} has {direction.Count} placements, max {MaxPlacements}.");
+                    problems.Add($"Frame {f} has {direction.Count} placements, max {MaxPlacements}.");
                 foreach (var placement in direction)
                 {
                     // Each index must point into the sprite table that is written ahead of the
                     // frames.
                     if (placement.SpriteIndex < 0 || placement.SpriteIndex >= ani.Sprites.Count)
-                        throw new InvalidDataException($"Frame {f} references sprite {placement.SpriteIndex}, animation holds {ani.Sprites.Count}.");
+                        problems.Add($"Frame {f} references sprite {placement.SpriteIndex}, animation holds {ani.Sprites.Count}.");
                 }
             }
         }
     }
 
-    private static void CheckName(string value, string what)
+    private static void CheckName(string value, string what, List<string> problems)
     {
         if (value.Length > MaxNameLength)
-            throw new InvalidDataException($"{what} exceeds {MaxNameLength} chars.");
+            problems.Add($"{what} exceeds {MaxNameLength} chars.");
     }
 
     private static byte[] Inflate(byte[] data, int offset, int rawSize)
